The numeric collection carries a low bound, a high bound and an increment for its axis, but nothing turns those three settings into the positions where ticks belong. Anything that draws the axis has to step through the range itself and decide alone what to do about missing settings, a zero increment or fractional steps that narrowly miss the top. We want callers to be able to ask the collection for its tick positions through GetAxisTicks, in ascending order, with an empty list when the settings describe no usable axis. Existing members must keep behaving as they do now.

The axis settings here are three independent nullable doubles: AxisLow, AxisHigh and AxisIncrement. Each is a plain auto-property, and nothing relates one to another. The type header even says that every member is a settable property, so the class holds the description of an axis but cannot answer the obvious question about it, which is where the ticks go.

That leaves the arithmetic to whoever draws the axis. DataVizGraphData carries a list of these collections as its GraphData, so one graph can hold several axes, and the same rule ought to apply to each of them. I don't know how the drawing code steps through the range today, and that still has to be checked, but the rule depends only on these three values, so this type is the natural home for it.

The need is sharper than it looks because the naive calculation is wrong for ordinary fractional settings. With a low of 0, a high of 0.3 and an increment of 0.1, dividing the span by the increment in doubles gives 2.9999999999999996. Flooring that yields two steps and loses the tick at the top. Repeated addition has the mirror problem, since three additions of 0.1 land slightly above 0.3 and a "not above high" test drops the same tick.

I want a method rather than a read-only property. The header describes a carrier of settable properties for display, and objects like that are probably serialized somewhere. An extra public getter could then appear in the output, while a method does not. It also signals that the list is computed on each call from the current settings, so a later change to AxisHigh is picked up without anything having to be kept in step.

Another route would be to calculate the ticks while constructing the object. That does not fit: the summary on the widest constructor says it leaves the axis values at their defaults, so at that moment there is nothing to calculate from. Computing on request works however the settings arrive, and I can extend that summary to say the tick list is empty until they are set.

For the calculation I take the number of steps as the span divided by the increment, add a tolerance of 1e-9 and floor the result. For 0, 0.3 and 0.1 that gives three whole steps. Each tick is the low bound plus its index times the increment, not a running sum, so rounding error does not pile up along the axis. When the steps come out even within the tolerance, the last tick is set to AxisHigh itself, so the caller gets 0.3 and not 0.30000000000000004.

Two examples make the difference concrete. At present, a collection with AxisLow 0, AxisHigh 100 and AxisIncrement 25 offers only those three numbers back; with the method it yields 0, 25, 50, 75 and 100. With 0, 10 and 4 the range does not divide evenly, so the result is 0, 4 and 8. I don't invent a tick at 10, because that would break the spacing the increment asks for; AxisHigh is still there for anyone who wants to label the end.

Snapping the last tick needs one guard. If the increment dwarfs the range, the number of steps can be so close to zero that it also counts as even, and replacing the only tick would swap the low bound for the high one. I therefore snap only when there is at least one whole step. A low of 0, a high of 100 and an increment of 200 gives just 0, and equal bounds with a positive increment give that single position.

Settings that describe no axis should give an empty list, never null and never an exception. All three properties are nullable, so a half-configured axis is a legitimate state, and drawing no ticks is a sensible reading of it. The same goes for an increment of zero or below and for a low above the high. I phrase the comparisons so that NaN fails them, and I reject an infinite increment separately, because zero times infinity would otherwise put NaN in the first position.

There also has to be a ceiling. An increment of 0.000001 on a range of 0 to 100 would ask for a hundred million positions, which no chart can show and which would cost a lot of memory for nothing. I cap the count at 1000 whole steps, which allows up to 1001 ticks, and treat anything beyond it as unusable. Truncating instead would draw ticks over a sliver of the axis and look like a real answer. The same check catches an infinite bound, since the step count is then infinite or NaN.

ChartScaleType needs a word. The ticks are evenly spaced in value, and the method does not look at the scale type. Bending the spacing by scale would mean deciding what an increment means on each kind of scale, and these settings don't say. I would rather record on the property that it has no effect on the ticks than guess. The header sentence about every member being a settable property also stops being true, so it has to be reworded.

Tests should pin the 25-step case, the 0.3 case with its last value exactly equal to AxisHigh, the uneven 0, 10 and 4 case, and the oversized increment. Each missing setting, a zero and a negative increment, reversed bounds, NaN and infinity should all give an empty list. At the ceiling, a range of 0 to 1000 by 1 should return 1001 positions and 0 to 1001 by 1 should return none. One more test should change AxisHigh between two calls and see the second result follow it.

@@ -1,8 +1,9 @@
 /*
  * Carries one measure's time series for display: raw values, aggregated and daily totals, the
- * latest and current points, statistics, chart data, and axis and unit settings. Every member is a
- * settable property. The constructors decide how Values is created, and the widest one also fills
- * a fixed subset of the rest.
+ * latest and current points, statistics, chart data, and axis and unit settings. Every property is
+ * settable, and GetAxisTicks works out the tick positions from the axis settings on each call. The
+ * constructors decide how Values is created, and the widest one also fills a fixed subset of the
+ * rest.
  */
 using Bratero.CorePlatform.Library.Base.Chart;
 using Bratero.CorePlatform.Library.Base.Graph;
@@ -18,6 +19,20 @@
     public class TemporalNumericCollection
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Most whole increments an axis may span before its settings count as unusable.
+        /// </summary>
+        private const int MaxAxisSteps = 1000;
+
+        /// <summary>
+        /// Share of one increment that is put down to floating point rounding.
+        /// </summary>
+        private const double AxisStepTolerance = 1e-9;
+
+        #endregion
+
         #region Properties
 
         public string MeasureName { get; set; }
@@ -27,12 +42,18 @@
 
         public string UnitSymbol { get; set; }
 
+        /// <summary>
+        /// Has no effect on GetAxisTicks, which always spaces the ticks evenly by value.
+        /// </summary>
         public ChartScaleType ChartScaleType { get; set; }
 
         public double? AxisLow { get; set; }
 
         public double? AxisHigh { get; set; }
 
+        /// <summary>
+        /// Distance between two ticks; GetAxisTicks needs it to be above zero.
+        /// </summary>
         public double? AxisIncrement { get; set; }
 
         public long MappedToContextPointId { get; set; }
@@ -111,6 +132,7 @@
         /// <summary>
         /// Leaves UnitSymbol, ChartScaleType, the axis values, the position string, the flow and
         /// volume figures, TimeTaken, CurrentValue and both ArrayLists at their defaults.
+        /// GetAxisTicks therefore returns an empty list until the axis values are set.
         /// </summary>
         public TemporalNumericCollection(string measureName, long measureId, string velrirelNumericsUnitOrSpecies, long mappedToContextPointId,
             long parameterInstanceId, string unitLabel, UnitLabelPositionType unitLabelPositionTypeId, TemporalDatum latestValue, Statistic statistic,
@@ -136,5 +158,57 @@
             Values = values;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the tick positions from AxisLow up to AxisHigh, one AxisIncrement apart, in
+        /// ascending order. AxisHigh is included only when the increments reach it. The list is
+        /// empty when a setting is missing, the increment is not a finite number above zero, the
+        /// bounds are reversed or not finite, or the range spans more than MaxAxisSteps increments.
+        /// </summary>
+        public List<double> GetAxisTicks()
+        {
+            List<double> ticks = new List<double>();
+
+            if (!AxisLow.HasValue || !AxisHigh.HasValue || !AxisIncrement.HasValue)
+            {
+                return ticks;
+            }
+
+            double low = AxisLow.Value;
+            double high = AxisHigh.Value;
+            double increment = AxisIncrement.Value;
+
+            // The comparisons are negated so that NaN is turned away too.
+            if (!(increment > 0) || double.IsInfinity(increment) || !(high >= low))
+            {
+                return ticks;
+            }
+
+            // The tolerance keeps the top tick when rounding leaves the quotient just short of
+            // a whole number, as 0.3 / 0.1 does.
+            double steps = (high - low) / increment;
+            double wholeSteps = Math.Floor(steps + AxisStepTolerance);
+            if (!(wholeSteps <= MaxAxisSteps))
+            {
+                return ticks;
+            }
+
+            for (int i = 0; i <= (int)wholeSteps; i++)
+            {
+                ticks.Add(low + i * increment);
+            }
+
+            // An even range ends on AxisHigh itself, not on a rounded neighbour of it.
+            if (wholeSteps > 0 && steps - wholeSteps <= AxisStepTolerance)
+            {
+                ticks[ticks.Count - 1] = high;
+            }
+
+            return ticks;
+        }
+
+        #endregion
     }
 }
